The per-voice relative volume forms of the rhythm V command (Vr+n and Vr-n) change a voice's stored volume with no limit. The all-voice forms V+n and V-n clamp it to 0..15. So after V12 followed by VB+5, the stored volume for B becomes 17, which @I then reports, and a later VB-3 gives 14 when it should give 12. Steps larger than 15 are also accepted and written as they are. Stored rhythm volumes should stay within 0..15 for every form. A step outside that range should be reported like an out-of-range set value.

SetRhythmVolume has two groups of forms. The per-voice forms follow V with a defined voice letter. The all-voice forms follow V directly with a sign or a number. Each form writes an opcode and then one value byte. The compiler also keeps its own copy of every voice's level in c.RhythmVolume. According to the comment on the set form, this array holds the MML value that @I shows.

The two groups treat that copy differently when the level is moved relatively. V+n adds the step to every entry and then caps each one at 15. V-n subtracts and floors each one at 0. The comment above those forms says so explicitly: they clamp every stored volume to 0..15. The per-voice forms only do c.RhythmVolume[Index] += Volume or -= Volume and stop there. Nothing keeps a single voice inside the range.

The clamp in the all-voice forms shows that the compiler already assumes the level saturates at the ends of 0..15. If it did not, clamping there would be wrong as well. The set forms accept only 0..15 and invert the value for the chip. So a stored value of 17 or -2 cannot be a real level. Once a per-voice step pushes past an end, every later relative change is computed from that wrong base.

Here is an example with voice B at index 1. V12 writes 191 and 3, and every stored volume becomes 12. VB+5 then writes 97 and 5 and stores 17. A following VB-3 writes 65 and 3 and stores 14. If the level saturates the way the all-voice clamp assumes, the voice actually sits at 15 after the increase and at 12 after the decrease, so @I is off by two. With the fix, the written bytes stay exactly the same (97, 5 and then 65, 3), and the stored values become 15 and then 12.

The downward case behaves the same way. V2 followed by VB-5 stores -3 today. Under the new code it stores 0, just as V-5 would for every voice.

I want one small helper that moves a single voice's stored volume by a signed step and clamps the result to 0..15. Both groups will use it. The per-voice forms call it with +n or -n for their one index. The all-voice forms call it in their existing loops over c.RhythmVolume. This takes the two hand-written clamp loops out of the all-voice branches, so the per-voice branches cannot drift away from them again.

The helper applies the step in place with += and then caps and floors the entry, the same operations the loops already perform on the array. That way I do not depend on the exact element type of the array beyond what those loops already show.

The only change for the all-voice forms is that each of them now clamps at both ends, where before it clamped only at the end it moves toward. Once every form keeps the values inside 0..15, those extra checks never trigger, so V+n and V-n produce the same stored values as before for any reachable state.

The second gap is the step itself. Today all four relative forms read n with c.NumberRead(true, true). They replace a negative read, meaning an omitted value, with 1 and then write n as the value byte without any check. A step above 15 can never move a level in 0..15 further than a step of 15 does. A step above 255 is probably cut down when it becomes a byte, which would move the chip level by a different amount than the compiler records.

The set forms already reject values outside 0..15 with c.RangeNotice("音量", 0, 15) and c.ErrorParameter, and they return before writing anything. I will treat steps above 15 the same way.

To avoid repeating that in four branches, a second helper reads the step. It returns 1 when nothing usable was read, exactly as today. For a step above 15 it raises the range notice and the parameter error, with the command text "V+", "V-", "V" plus the voice letter plus "+", or "V" plus the voice letter plus "-", and returns -1. Each caller returns at once when it gets -1. This happens before the opcode is written, so a rejected step leaves no partial command in the data. That matches how an out-of-range set value is handled.

Compile stops once c.Message is set. I am relying on RangeNotice or ErrorParameter to set it, because the existing set-form error path also just returns after calling them. This is probably how those calls work, and a test should confirm it for the new path. For example, VA+20 should now produce the volume range error and write no bytes. Today it writes 96 and 20.

Steps from 0 to 15 are unchanged. V+0 still writes 127 and 0 and leaves the levels where they are. An omitted step still counts as 1, so VB+ still writes 97 and 1.

The comments need updating. The per-voice comment should say that these forms keep the stored volume within 0..15 as well. The all-voice comment should no longer suggest that clamping is unique to those forms. The remark about a negative read becoming a step of 1 moves to the reading helper.

The opcodes, the value bytes for valid input, the set forms, and the error for an undefined letter after V all stay unchanged. No caller needs anything new, because Compile is still the only public entry point that callers use besides SetRhythmVolume itself.

A test should cover four things. First, V12 then VB+5 then VB-3 should leave RhythmVolume[1] at 12, and the data should be 191, 3, 97, 5, 65, 3. Second, V2 then VB-5 should store 0. Third, VA+16 and V-16 should each set the range message and append nothing. Fourth, VA+15 should still be accepted.

@@ -173,7 +173,8 @@
 			int Index = c.StoreRhythmCode.IndexOf(Char);
 			int Volume;
 			// Per-voice forms use opcodes offset by the voice index: 96 for increase, 64 for
-			// decrease and 160 for set. Each opcode is followed by one value byte.
+			// decrease and 160 for set. Each opcode is followed by one value byte. Like the
+			// all-voice forms, they keep the stored volume of the voice within 0..15.
 			if(Index > -1) {
 				//	Vr～
 				c.Index++;
@@ -184,19 +185,18 @@
 				char Next = c.Read1(-1);
 				if(Next == '+') {
 					//	Vr+n
-					Volume = c.NumberRead(true, true);
-					// A negative read is replaced by a step of 1.
+					Volume = ReadVolumeStep("V" + Char + "+");
 					if(Volume < 0)
-						Volume = 1;
+						return;
 					c.DataWrite(Index + 96);
-					c.RhythmVolume[Index] += Volume;
+					ShiftRhythmVolume(Index, Volume);
 				} else if(Next == '-') {
 					//	Vr-n
-					Volume = c.NumberRead(true, true);
+					Volume = ReadVolumeStep("V" + Char + "-");
 					if(Volume < 0)
-						Volume = 1;
+						return;
 					c.DataWrite(Index + 64);
-					c.RhythmVolume[Index] -= Volume;
+					ShiftRhythmVolume(Index, -Volume);
 				} else {
 					//	Vr
 					c.Index--;
@@ -220,30 +220,24 @@
 				c.ErrorString = "V" + Char;
 				return;
 			}
-			// The all-voice forms use the fixed opcodes 127, 95 and 191, and they clamp every
-			// stored volume to 0..15.
+			// The all-voice forms use the fixed opcodes 127, 95 and 191, and they keep every
+			// stored volume within 0..15.
 			if(Char == '+') {
 				//	V+n
-				Volume = c.NumberRead(true, true);
+				Volume = ReadVolumeStep("V+");
 				if(Volume < 0)
-					Volume = 1;
+					return;
 				c.DataWrite(127);
-				for(int i = 0; i < c.RhythmVolume.Length; i++) {
-					c.RhythmVolume[i] += Volume;
-					if(c.RhythmVolume[i] > 15)
-						c.RhythmVolume[i] = 15;
-				}
+				for(int i = 0; i < c.RhythmVolume.Length; i++)
+					ShiftRhythmVolume(i, Volume);
 			} else if(Char == '-') {
 				//	V-n
-				Volume = c.NumberRead(true, true);
+				Volume = ReadVolumeStep("V-");
 				if(Volume < 0)
-					Volume = 1;
+					return;
 				c.DataWrite(95);
-				for(int i = 0; i < c.RhythmVolume.Length; i++) {
-					c.RhythmVolume[i] -= Volume;
-					if(c.RhythmVolume[i] < 0)
-						c.RhythmVolume[i] = 0;
-				}
+				for(int i = 0; i < c.RhythmVolume.Length; i++)
+					ShiftRhythmVolume(i, -Volume);
 			} else {
 				//	V
 				c.Index--;
@@ -261,5 +255,28 @@
 			}
 			c.DataWrite(Volume);
 		}
+		// Reads the n of a relative volume form. A negative read is replaced by a step of 1.
+		// A step above 15 cannot move a level within 0..15 any further than 15 does, so it is
+		// rejected like an out-of-range set value, and -1 is returned before anything is written.
+		int ReadVolumeStep(string Command) {
+			int Step = c.NumberRead(true, true);
+			if(Step < 0)
+				return 1;
+			if(Step > 15) {
+				c.RangeNotice("音量", 0, 15);
+				c.ErrorParameter(Command, Step);
+				return -1;
+			}
+			return Step;
+		}
+		// Moves the stored MML volume of one voice by Step and keeps it within 0..15, so that
+		// later relative changes and @I start from a level the chip can actually hold.
+		void ShiftRhythmVolume(int Index, int Step) {
+			c.RhythmVolume[Index] += Step;
+			if(c.RhythmVolume[Index] > 15)
+				c.RhythmVolume[Index] = 15;
+			if(c.RhythmVolume[Index] < 0)
+				c.RhythmVolume[Index] = 0;
+		}
 	}
 }
